The rhythm music can only be started or ended. End drops the current rhythm and fades it out, so the next Play starts again from the intro. There is no way to hold the music, for example behind a menu, and carry on from the same spot. Pausing the AudioSource directly also misbehaves: the intro-to-loop timer keeps running and restarts the music mid-pause, and the audio-delay measurement keeps counting silence. Wanted: a way to pause and resume the music where it stopped, with the intro timing and delay measurement unaffected by the pause.

Today the component plays a rhythm in two stages. _Play sets `current` and plays the optional intro clip. It then waits `ritm.start.length` seconds with WaitForSeconds, checks that `current` is still the same rhythm, and switches the source to the looping clip. Update fades the volume toward `volume`, or toward zero while `end` is set. It stops the source once a playing source reaches zero volume. It also adds up time while `timeSamples` is still zero, to measure the audio delay. The only ways to silence the music are End and a null Play, and both are final: `current` becomes null and the fade-out ends in Stop.

The gap is a pause that keeps the position. The source itself offers Pause and UnPause, but calling them from outside breaks three things in this class. First, WaitForSeconds does not know about the pause. Take a 4 second intro paused at 1 second for 3 seconds. The wait ends at 4 seconds while the source is still paused. `current` still equals `ritm`, so the loop clip is assigned and `audioSource.Play()` runs, and the music comes back during the pause with 3 seconds of intro skipped. Second, if the pause lands before any samples play, `timeSamples` stays at zero and Update keeps adding to `latencyDetectionTimer`. The stored `audioDelay` then includes the whole pause. Third, a paused source reports `isPlaying` as false, so a later End never reaches the Stop branch.

So the pause has to live in this class. I keep a `paused` state with a public getter and a private setter, and add public Pause and Resume methods next to End. Pause does nothing unless the source is actually playing and not already paused. Resume does nothing unless paused. Update returns at the top while paused. That freezes the fade exactly where it was and stops the delay timer from counting silence. When the music resumes, the fade and the measurement carry on from their earlier values.

For the intro wait I replace WaitForSeconds with a loop. Each frame it yields first, then adds `Time.deltaTime` only when not paused, until the elapsed time reaches `ritm.start.length`. The `current != ritm` check after the wait stays as it is. In the example above, the swap now happens at 7 seconds of wall time, after 4 seconds of actual playback. Without a pause the timing matches the old wait to within a frame. I considered WaitForSecondsRealtime or polling `isPlaying`, but neither works. The first still ignores the pause. The second would treat a paused intro as finished.

End and Play must also handle a paused source. A paused source is already silent, and fading it would never finish because the Stop branch needs `isPlaying`. So a private helper clears the pause, calls Stop and resets the latency flag and timer, matching what the Update Stop branch does. End calls it after setting `end`. _Play calls it first, before storing `current`. A null Play on paused music therefore ends cleanly. A new rhythm starts from a stopped source, and because `paused` is now false the fade-in runs as usual.

An older intro coroutine may still be waiting when a new Play arrives during a pause. Its loop starts counting again once the pause is cleared. When it finishes, the existing `current != ritm` check sends it out, as it would have with WaitForSeconds. Pitch changes go through the mixer and do not touch the pause at all. Pausing during a fade-out is allowed. On Resume the fade toward zero continues, and the source stops as before.

Callers are unaffected. End keeps its signature, the static Play is unchanged, and the behaviour without a pause is the same apart from frame-level wait granularity. Existing checks on `current`, `pitch` and the fade volumes of the source should keep passing. I also extend the comment above the intro wait so it says paused time does not count.

A test should play a rhythm with an intro, pause it, and advance past the intro length. It should then assert that the source is not playing and the clip is still the intro. After Resume, the source should play again and swap to the loop only once the remaining intro time has passed. Two more cases: End while paused leaves `current` null and the source stopped, and a Play while paused starts the new rhythm with `paused` false.

@@ -31,6 +31,12 @@
     /// </summary>
     private bool end;
 
+    /// <summary>
+    /// True between Pause and Resume. While set, the fade, the delay measurement and the intro
+    /// timer all stand still. End and Play clear it.
+    /// </summary>
+    public bool paused { get; private set; }
+
     //latency detection
     private bool latencyDetectionFlag;
     private float latencyDetectionTimer = 0;
@@ -44,6 +50,10 @@
 
     void Update()
     {
+        // A paused source keeps its volume and position, and its silence is no output delay.
+        if (paused)
+            return;
+
         // Fade-out runs at 2 volume units per second, twice the fade-in rate. For a master volume
         // of 0.8, fading in from zero takes 0.8 s and fading out takes 0.4 s.
         if (end)
@@ -89,6 +99,7 @@
 
     IEnumerator _Play(RitmData ritm)
     {
+        instance.ClearPause();
         instance.current = ritm;
         if (ritm == null)
         {
@@ -111,8 +122,15 @@
             audioSource.Play();
             latencyDetectionFlag = true;
             // Waits the intro's length before swapping to the loop, unless another Play or End came
-            // during this wait.
-            yield return new WaitForSeconds(ritm.start.length);
+            // during this wait. Time spent paused does not count, so the swap still lands at the
+            // intro's real end.
+            float elapsed = 0f;
+            while (elapsed < ritm.start.length)
+            {
+                yield return null;
+                if (!paused)
+                    elapsed += Time.deltaTime;
+            }
             if (current != ritm)
                 yield break;
         }
@@ -130,6 +148,35 @@
     {
         instance.current = null;
         end = true;
+        ClearPause();
+    }
+
+    public void Pause()
+    {
+        if (paused || !audioSource.isPlaying)
+            return;
+        audioSource.Pause();
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        audioSource.UnPause();
+    }
+
+    // A paused source is already silent and never reports isPlaying, so it is stopped here
+    // instead of being left for the fade-out.
+    void ClearPause()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        audioSource.Stop();
+        latencyDetectionFlag = false;
+        latencyDetectionTimer = 0;
     }
 
 
